The tolerant walk over archive entries only guards advancing the reader. Closing the source enumerator is not guarded, and it can fail the same way. The reader may touch the damaged stream again while it is released. When that happens, the data error escapes from the end of the listing or the verification. This defeats the point of reporting the damage instead of aborting.

Data damage that appears while closing the reader should be reported as an archive-level issue, just like damage found while advancing. It must not be reported twice when the walk already flagged it. Cancellation must still pass through untouched.

Recorrer takes the source enumerator with GetAsyncEnumerator(ct) and hands it to an `await using` through `entradas.ConfigureAwait(false)`. Inside the loop, only MoveNextAsync sits in the try. An exception that ErroresDeDatos.EsDanoDeDatos recognises becomes an ArchiveIssue with an empty path, and the loop breaks. After the break, and equally after a normal end or when the consumer stops early, the `await using` calls DisposeAsync on the source enumerator with no protection. If the source is an iterator over a reader that drains or closes a corrupt stream in its cleanup, a data error thrown there escapes from Recorrer's own disposal. The consumer sees it at the end of its `await foreach` or its own `await using`. So the tolerance holds for reading but not for closing, and a damaged archive can still sink the listing after its good entries were delivered.

The natural fix in this code is to keep the `await using` shape and make what it disposes tolerant. I considered replacing the `await using` with an explicit try/finally around the loop. That would force the whole loop to be re-indented inside the try, and the finally would need the same catch filter anyway. Instead, a small private nested class implementing IAsyncDisposable can wrap the enumerator and the avisar callback. Its DisposeAsync awaits the real DisposeAsync, rethrows OperationCanceledException, and turns a data-damage exception into an issue. `ConfigureAwait(false)` works on any IAsyncDisposable through the System.Threading.Tasks extensions the file already imports, so the `await using` line keeps its form. The loop body stays as it is.

Duplicate reporting needs care. When MoveNextAsync has already failed with damage, the same broken stream will very likely fail again on disposal. A second issue saying the same thing would only be noise. So the wrapper exposes a flag, YaAvisado, that the existing catch sets right after calling avisar. The wrapper also sets the flag itself when it reports, so it never reports twice. When the flag is set, a damage exception on disposal is swallowed silently. The message for the disposal case is separate, saying the reading could not be closed, so the two situations stay distinguishable. It keeps the same severity, the empty path and the `ex.Message` suffix the file already uses.

Take an example where the source yields two entries, then MoveNextAsync throws a damage exception, and then DisposeAsync throws another one. Today the caller receives both entries and one issue, and then the disposal exception escapes from the enumeration. With the wrapper, the caller receives both entries and exactly one issue, and the enumeration completes normally. In a second case the source ends cleanly, with MoveNextAsync returning false, but disposal throws damage. Today that escapes after a complete listing. With the wrapper, it becomes a single issue whose text starts with "No se pudo cerrar la lectura del archivo; esta danado o incompleto: ", and the walk ends normally.

There is one edge worth keeping. If the consumer's own loop body throws, disposal runs while that exception unwinds. Today a damage error from disposal would replace the consumer's exception. Now it is reported and the original exception keeps propagating, which is the more honest outcome. Cancellation is unaffected: OperationCanceledException from disposal is rethrown before the damage filter can see it, mirroring the loop's catch order. Non-damage exceptions also still escape, as before. The ArgumentNullException guards run before the wrapper is built, so it never receives null.

Callers need nothing new. The extractor passes `incidencias.Add`, which will probably accept an issue during disposal as readily as during the walk. The prober disposes what it gets from Recorrer through `await using`, and that disposal will no longer raise data errors. The method's summary mentions that already returned entries stay good. It should now also say that damage found while closing the reader is reported the same way.

Tests should pin down several cases. A source that fails on MoveNextAsync and then on DisposeAsync must yield its entries and produce exactly one issue. A source that ends cleanly but fails on disposal must produce one issue with the closing message. A source that throws OperationCanceledException on disposal must still propagate it. A non-damage exception on disposal must still escape.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Recorre <paramref name="origen"/> y, si la lectura revienta a mitad, deja de pedir
     /// entradas, avisa con una incidencia y termina en vez de escapar; las entradas ya
-    /// devueltas quedan buenas. La cancelación se deja pasar.
+    /// devueltas quedan buenas. El daño que brota al cerrar el lector se avisa igual, sin
+    /// repetir la incidencia si el recorrido ya la dio. La cancelación se deja pasar.
     /// </summary>
     /// <param name="origen">Entradas resueltas; el recorrido se detiene en el primer fallo.</param>
     /// <param name="avisar">Recibe la incidencia (la misma que ya genera la lectura).</param>
@@ -38,7 +39,10 @@
         // The token is passed to the source enumerator and checked on every iteration, so
         // cancellation stops the loop even between entries.
         IAsyncEnumerator<EntradaLeida> entradas = origen.GetAsyncEnumerator(ct);
-        await using var liberacion = entradas.ConfigureAwait(false);
+        // Disposing the source may read the damaged stream again; the wrapper reports that
+        // failure instead of letting it escape once the walk is over.
+        var cierre = new CierreTolerante(entradas, avisar);
+        await using var liberacion = cierre.ConfigureAwait(false);
         for (;;)
         {
             ct.ThrowIfCancellationRequested();
@@ -55,9 +59,45 @@
                 // one entry; iteration stops and yields no more entries.
                 avisar(new ArchiveIssue(IssueSeverity.Error, string.Empty,
                     "No se pudo seguir leyendo el archivo; esta danado o incompleto: " + ex.Message));
+                cierre.YaAvisado = true;
                 break;
             }
             yield return entradas.Current;
         }
     }
+
+    /// <summary>
+    /// Cierra el enumerador de origen sin dejar escapar el fallo de datos que brota al
+    /// liberarlo; si el recorrido ya avisó del daño, no repite la incidencia.
+    /// </summary>
+    private sealed class CierreTolerante : IAsyncDisposable
+    {
+        private readonly IAsyncEnumerator<EntradaLeida> _entradas;
+        private readonly Action<ArchiveIssue> _avisar;
+
+        public CierreTolerante(IAsyncEnumerator<EntradaLeida> entradas, Action<ArchiveIssue> avisar)
+        {
+            _entradas = entradas;
+            _avisar = avisar;
+        }
+
+        /// <summary>Indica que ya se informó de un fallo de datos en este recorrido.</summary>
+        public bool YaAvisado { get; set; }
+
+        public async ValueTask DisposeAsync()
+        {
+            try
+            {
+                await _entradas.DisposeAsync().ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) { throw; }
+            catch (Exception ex) when (ErroresDeDatos.EsDanoDeDatos(ex))
+            {
+                if (YaAvisado) return;
+                YaAvisado = true;
+                _avisar(new ArchiveIssue(IssueSeverity.Error, string.Empty,
+                    "No se pudo cerrar la lectura del archivo; esta danado o incompleto: " + ex.Message));
+            }
+        }
+    }
 }
